The online tests mostly look at a result from the start that produced it. A redeemed coupon, a free board post and the sound and effect settings are all checked before the game closes. The chat line is read again only on the data folder that wrote it. A used coupon that becomes usable after a restart, or a post that never reaches other players, would pass unnoticed. Please cover what a later start sees: the coupon is still refused, the settings are still off, and another player's phone reads the chat and board and can write there next.

The gap is about when the tests look. The coupon test ends by checking the event code Coupon_GIFT1, the result panel and the nick in store.json, all inside the run that redeemed the code. Those lines show that the redemption is recorded somewhere at that moment. They do not show that the record is still there once the player closes the game and comes back, which is when a lost record would give the reward twice.

The chat test goes further, because it has a second start. That start is built with new GameRun(dir), so it uses the same data folder and the same profile as the writer. A line held by the profile rather than by the server would satisfy both label checks just as well. What makes chat useful is that a different player reads it, and that needs a fresh folder that shares only the server's files.

The free board test has the same limit. Its last checks are the label with First post, a board file that is not empty, and a window that closes. All of them are read in the run that wrote the post. Nothing there says whether another player sees the post, or what happens to it when that player writes.

For the settings, the values of BGM, SFX and PostEffect are read from PlayerPrefs straight after the three taps, and the Off mark is checked on a menu that is still open. The test's name promises that settings are kept, so a start on the same folder is the natural place to ask the question. A mark that only follows the tap and is not restored when the menu opens would pass today.

Two kinds of later start are needed, and the file already has a way to make each. A restart of the same phone is a GameRun on the earlier data folder. Another phone is a GameRun with no folder given and SameServer filling its Server folder from the first one. I use the restart for the coupon and the settings, which belong to one player, and the other phone for chat and the board, which are shared.

The restart needs the title steps: wait 9, GotoLobby, wait 5. The chat test spells them out together with its own taps, and two more places now want them. I put them in a small static helper, EnterAgain, and let the chat test call it too. The sequence of steps there stays the same, only split over two Run calls, and its two label checks stay as they are. I considered repeating the strings, but three copies of the same waits are awkward to retune.

The coupon case becomes its own test instead of a longer version of the present one. The first start redeems GIFT1 and confirms the event code. The second start enters with the kept profile, checks the event code again and submits the same code. Coupons.txt is written only before the first start and should still be in the kept Server folder, so the code is known and the answer has to be that the coupon is already used.

I read cash, coin and the mail count in the second start, just before the second attempt, rather than carrying them over from the first. A restart could plausibly bring something of its own, such as a daily reward, and that would blur what the test is about. If the use were forgotten, the second attempt would add 100 cash, 5000 coin and a message, and the comparisons would fail. With the use remembered, all three numbers stay where they are and the result panel stays closed.

In the chat case Alice writes Hello all and Bob starts on a copy of her server folder. Under the present check the reader is Alice again, and the labels are Alice : and Hello all. The new check expects the same two labels on Bob's phone, where no profile of hers exists. Bob then writes Hello Alice, and the chat file must hold both entries, so an answer that overwrites the list is caught.

I do not pin the order of those two entries. The file may append or prepend, and the lines I am working from do not settle which, so I check that each complete entry is present. An exact comparison of the whole file would be stricter, but it would turn a guess about ordering into a requirement. Each entry still has its nick and text tied together, so a line credited to the wrong player fails.

The board case starts the same way, with Alice's First post listed on Bob's phone after a reload. Bob then writes Second post. The board file has to differ from the copy taken just before, and it has to contain both texts. Looking for the bare texts assumes that the board stores them readable, as the chat file does; that is probably so, but it is the one assumption worth confirming when the test first runs.

Bob's next attempt, Third post, should be refused with Wait for another player to write., and the file should be the same as after Second post. This matters because the rule depends on who wrote last, not on who is playing. With one player on the board, a rule that simply blocks everyone after any post looks identical. Bob being accepted once and then refused separates the two.

For the settings I do not write a separate test. The first run now ends after the Off mark, and a second run on the same folder opens the menu, expects 1, 1, 1 and the Off mark, and then carries on with the sign-in. The side effect is that the sign-in and the save after it happen in a restarted session. That should make no difference to them, none of their checks is removed, and it is close to how a player would reach that menu.

Nothing in the game itself has to change, and only the opening comment needs a sentence so that it mentions these later looks. The main cost is running time, since each of the new coupon, chat and board tests starts the game twice and the settings test gains one start. I accept that, because whether something outlives its session cannot be seen without a second session. If any of these expectations fails, it points at a real loss between starts or between players, not at a matter of presentation.

@@ -4,7 +4,9 @@
  * action alarm, other players in the lobby, and cloud save and load. A test that needs another
  * phone starts a second GameRun, either on the first one's data folder or on a fresh folder. On
  * the first one's folder the profile is kept, so the title's GotoLobby button is used. A fresh
- * folder is filled by SameServer with a copy of the first start's files.
+ * folder is filled by SameServer with a copy of the first start's files. What should outlive its
+ * start is checked from a later one: a used coupon and the settings after a restart, a chat line
+ * and a board post from another player's phone.
  */
 using System;
 using System.IO;
@@ -38,6 +40,13 @@
                 File.Copy(f, to, true);
             }
         };
+    }
+
+    // Enters the lobby in a start on a data folder that an earlier start has left.
+    static void EnterAgain(GameRun game)
+    {
+        // GotoLobby enters with the kept profile rather than as a new guest.
+        game.Run("wait 9", "tap TitleMgr GotoLobby", "wait 5");
     }
 
     [Fact]
@@ -66,6 +75,36 @@
     }
 
     [Fact]
+    public void AUsedCouponStaysUsedAfterARestart()
+    {
+        string dir;
+        using (GameRun game = new GameRun(null, server => File.WriteAllText(Path.Combine(server, "Coupons.txt"), Coupons)))
+        {
+            dir = game.DataDir;
+            game.Login("Alice");
+            game.Run("tap MainBtn MakeUI ETCMenuUI", "tap ETCMenuUI(Clone) ShowCouponUI", "input CouponUI(Clone)/_ValueGrid/Code GIFT1",
+                "tap CouponUI(Clone) TouchDone", "wait 1");
+            Assert.True(MyUtil.CheckEventCode("Coupon_GIFT1"));
+        }
+        // Coupons.txt is still in the kept Server folder, so the code itself is known.
+        using (GameRun game = new GameRun(dir))
+        {
+            EnterAgain(game);
+            Assert.True(MyUtil.CheckEventCode("Coupon_GIFT1"));
+            // Read in this start, so that only the second attempt can change them.
+            long cash = (long)UserMgr.Singleton._Cash, coin = (long)UserMgr.Singleton._Coin;
+            int mail = UserMgr.Singleton._MessageList.Count;
+            game.Run("tap MainBtn MakeUI ETCMenuUI", "tap ETCMenuUI(Clone) ShowCouponUI", "input CouponUI(Clone)/_ValueGrid/Code GIFT1",
+                "tap CouponUI(Clone) TouchDone", "wait 1");
+            Assert.Equal("This coupon is already used.", Alert());
+            Assert.Equal(cash, (long)UserMgr.Singleton._Cash);
+            Assert.Equal(coin, (long)UserMgr.Singleton._Coin);
+            Assert.Equal(mail, UserMgr.Singleton._MessageList.Count);
+            Assert.False(game.Shows("CouponUI(Clone)/_ResultUI"));
+        }
+    }
+
+    [Fact]
     public void AUsedOrUnknownCouponShowsItsAlertAndGivesNothing()
     {
         using (GameRun game = new GameRun(null, server => File.WriteAllText(Path.Combine(server, "Coupons.txt"), Coupons)))
@@ -113,11 +152,38 @@
         }
         using (GameRun game = new GameRun(dir))
         {
-            // GotoLobby enters with the kept profile rather than as a new guest.
-            game.Run("wait 9", "tap TitleMgr GotoLobby", "wait 5", "tap ChatUI TouchOpenUI", "wait 1");
+            EnterAgain(game);
+            game.Run("tap ChatUI TouchOpenUI", "wait 1");
             // The chat slot shows the nick followed by a space and a colon.
             Assert.Equal("Alice :", Label("ChatUI/_Grid/ChatSlot(Clone)/Nick"));
             Assert.Equal("Hello all", Label("ChatUI/_Grid/ChatSlot(Clone)/Text"));
+        }
+    }
+
+    [Fact]
+    public void AnotherPhoneReadsAChatLineAndAnswersIt()
+    {
+        string server;
+        using (GameRun game = new GameRun())
+        {
+            game.Login("Alice");
+            game.Run("tap ChatUI TouchOpenUI", "wait 1", "tap ChatUI OpenWriteUI", "input ChatWriteUI(Clone)/_Text Hello all",
+                "tap ChatWriteUI(Clone) TouchDone", "wait 1");
+            server = Path.Combine(game.DataDir, "Server");
+        }
+        using (GameRun game = new GameRun(null, SameServer(server)))
+        {
+            // Bob is a new profile, so only the copied server files can bring Alice's line.
+            game.Login("Bob");
+            game.Run("tap ChatUI TouchOpenUI", "wait 1");
+            Assert.Equal("Alice :", Label("ChatUI/_Grid/ChatSlot(Clone)/Nick"));
+            Assert.Equal("Hello all", Label("ChatUI/_Grid/ChatSlot(Clone)/Text"));
+
+            // The answer joins the first line in the file, in whichever order.
+            game.Run("tap ChatUI OpenWriteUI", "input ChatWriteUI(Clone)/_Text Hello Alice", "tap ChatWriteUI(Clone) TouchDone", "wait 1");
+            string chat = game.Server("IB/TXT/ChatList_usd.txt");
+            Assert.Contains("{\"_Nick\":\"Alice\",\"_Text\":\"Hello all\"}", chat);
+            Assert.Contains("{\"_Nick\":\"Bob\",\"_Text\":\"Hello Alice\"}", chat);
         }
     }
 
@@ -151,6 +217,39 @@
             Assert.NotEqual("", game.Server("IB/TXT/FreeBoard_01_usd.txt"));
             game.Run("tap FreeBoardUI(Clone)/Close OnClick");
             Assert.False(game.Shows("FreeBoardUI(Clone)"));
+        }
+    }
+
+    [Fact]
+    public void AnotherPhoneListsABoardPostAndMayWriteNext()
+    {
+        string server;
+        using (GameRun game = new GameRun())
+        {
+            game.Login("Alice");
+            game.Run("tap MainBtn MakeUI FreeBoardUI", "wait 1", "input FreeBoardUI(Clone)/_TextLabel First post",
+                "tap FreeBoardUI(Clone) TouchWriteText", "wait 1");
+            server = Path.Combine(game.DataDir, "Server");
+        }
+        using (GameRun game = new GameRun(null, SameServer(server)))
+        {
+            game.Login("Bob");
+            game.Run("tap MainBtn MakeUI FreeBoardUI", "wait 1", "tap FreeBoardUI(Clone) TouchReload", "wait 1");
+            Assert.Equal("Alice", Label("FreeBoardUI(Clone)/_List/FreeBoard_Slot(Clone)/Nick"));
+            Assert.Equal("First post", Label("FreeBoardUI(Clone)/_List/FreeBoard_Slot(Clone)/Text"));
+
+            // Alice wrote last, so Bob's post is taken, and hers stays on the board.
+            string board = game.Server("IB/TXT/FreeBoard_01_usd.txt");
+            game.Run("input FreeBoardUI(Clone)/_TextLabel Second post", "tap FreeBoardUI(Clone) TouchWriteText", "wait 1");
+            string answered = game.Server("IB/TXT/FreeBoard_01_usd.txt");
+            Assert.NotEqual(board, answered);
+            Assert.Contains("First post", answered);
+            Assert.Contains("Second post", answered);
+
+            // Now Bob wrote last, so his next post is refused and the file stays as it was.
+            game.Run("input FreeBoardUI(Clone)/_TextLabel Third post", "tap FreeBoardUI(Clone) TouchWriteText", "wait 1");
+            Assert.Equal("Wait for another player to write.", Alert());
+            Assert.Equal(answered, game.Server("IB/TXT/FreeBoard_01_usd.txt"));
         }
     }
 
@@ -260,6 +359,14 @@
             game.Login("Alice");
             // Each tap stores 1 in PlayerPrefs, and the BGM icon then shows its Off mark.
             game.Run("tap MainBtn MakeUI ETCMenuUI", "tap ETCMenuUI(Clone) SetBGM", "tap ETCMenuUI(Clone) SetSFX", "tap ETCMenuUI(Clone) SetPostEffect");
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerPrefs.GetInt("BGM"), PlayerPrefs.GetInt("SFX"), PlayerPrefs.GetInt("PostEffect") });
+            Assert.True(game.Shows("ETCMenuUI(Clone)/_BGMIcon/Off"));
+        }
+        // The same phone started again: the settings are still stored and the menu shows them.
+        using (GameRun game = new GameRun(first))
+        {
+            EnterAgain(game);
+            game.Run("tap MainBtn MakeUI ETCMenuUI", "wait 1");
             Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerPrefs.GetInt("BGM"), PlayerPrefs.GetInt("SFX"), PlayerPrefs.GetInt("PostEffect") });
             Assert.True(game.Shows("ETCMenuUI(Clone)/_BGMIcon/Off"));
 
